An open screening section is hard to follow with a screen reader or the keyboard alone. The open/close button does not say what it opens, the pass-2 question is not tied to its answer controls, a verdict that appears or changes goes unannounced, and the add button drops the focus when it vanishes after use. The body and the pass-2 answer should be named groups, verdict changes should be spoken, the add button should name its method, and focus should land on the note that replaces that button. Visible texts, existing class names and parameters stay as they are.

The section is already partly prepared for assistive technology. The toggle writes aria-expanded as a string, so the closed state is present in the markup, and its aria-label joins the open or close caption with the method's name. What is missing is everything that happens after the click: the body's elements follow the head loosely, and nothing connects the button to them or says where they begin and end.

The pass-2 part has the same weakness on a smaller scale. The question is a plain paragraph, and ChildContent is emitted right after it with no relation between the two. Someone who tabs straight into the first control of ChildContent hears that control's own label, but not the question it answers.

The verdict is the outcome the user is working towards, and it comes and goes silently. The paragraph exists only when Needed or Entered is true. With both false nothing is rendered; once an answer makes both true, a paragraph with the needed text appears below the control the user is still on. A sighted user notices it, a screen reader user has to go looking.

The add button has the most disruptive gap. It sits in the else branch behind Present, so a successful press removes the very element that holds the focus. Browsers then usually fall back to the document body, and a keyboard user starts again from the top of the page. The note that takes the button's place is an ordinary paragraph, which cannot receive focus at all.

For the body I wrap its content in a div with an id, the role group and the method's name as its label, and I let the toggle point at that id through aria-controls. The body only exists while Open is true, so the attribute follows the same condition: a null value makes Blazor leave it out, and a closed section never refers to an id that is missing. Rendering the body permanently and hiding it would give a constant target, but it would also put inputs of closed sections into the DOM, which the present comment deliberately rules out.

The ids are built from P, the lower-cased method name, which makes them stable across renders and easy to find in a test. The price is that they are unique only while a page shows one section per method. KimScreeningForm opens this component, and it probably does so once for each method, but that still has to be checked. A random id per instance would avoid the question at the cost of markup that is different every time.

The pass-2 question gets an id and becomes the name of a group that holds both the paragraph and ChildContent. I prefer this to handing an id to the child content, because that would require every supplier of the fragment to cooperate. With the group in this component, whatever the parent passes in is covered, and the fragment itself is rendered as before.

For the verdict, putting role status on the paragraph itself is tempting but unreliable: a live region that enters the page together with its text is often not announced. So an empty status container is always present in an open body, and the paragraph comes and goes inside it. With Needed and Entered both false, the present code produces nothing at that point, while the new code produces an empty div. When both turn true, the same paragraph with data-needed="true" appears in either case, but now within a region the screen reader is already watching.

For the focus I route the click through a small method that records the wish to move on and then raises OnAdd. The parent may need several renders before Present arrives, so the wish has to outlive the click. After each render I check that the wish is set and that both Present and Open are true; only then do I clear it and focus the note. The note takes tabindex -1, so code can focus it without it becoming a tab stop. Take a press with Needed true and Present false: today the button disappears and the focus with it, afterwards the first render with Present true moves the focus to the note.

Clearing the wish right after OnAdd returns looks tidier, but it fails in the simplest case. When the parent's handler is synchronous, the call returns before the queued render has run, so the flag would be gone before the note exists. I drop it instead when the parameters say the section is closed. One small remainder is acceptable: if the parent declines to add and the section stays open, an assessment that turns up later through another route still pulls the focus to the note once.

The click now has this component as its receiver, where the present code passes OnAdd through directly. Invoking OnAdd still notifies the parent, so the parent still handles the press and re-renders; the section merely renders once more itself. If no OnAdd is supplied, the press continues to do nothing visible. I leave out an Escape shortcut for closing the body, since removing a text field before its change event has fired could lose what was typed.

Sequence numbers need care, because they have to rise with the source position. The toggle gains one attribute, so its last three frames move up by one and would collide with the first number of the body. Shifting every frame in the body would work but would be noisy. A region has a numbering space of its own, so opening one inside the wrapper lets the body start at 29 again without competing with the head. Within the body, only the frames from the pass-2 question onwards change their numbers.

The method's name key is now needed in four places, so I give it one private property, and the comment warning that a rename means changing both places gives way to one that says where the name is used. The add button's label follows the pattern the toggle already uses, caption first and then the name, so that several open sections no longer offer identically named buttons. The caption shown on the button is the same text as before.

Tests should pin down that aria-controls is absent when closed and equals the body's id when open, that the group's aria-labelledby matches the question's id, and that the status container exists before any verdict. A further case should press add, pass Present as true and expect one focus call on the note, with a companion where Present is true from the start and no focus moves. The stylesheet also needs a look: a rule that selects direct children of the section would no longer match paragraphs that now sit one or two levels deeper.

@@ -10,7 +10,9 @@
 /// badge and an open/close button; when open, the body holds the description, the examples, the
 /// Applicable checkbox, pass 1 (whether the method applies) with its task note, and pass 2 with
 /// the method-specific content, the result and – while an assessment is needed but not present –
-/// an add button.</summary>
+/// an add button. For assistive technology the body and the pass-2 answer are labelled groups, the
+/// verdict is announced when it changes, and the focus moves from the add button to the note that
+/// replaces it.</summary>
 public class KimScreeningSection : ComponentBase
 {
     /// <summary>The Annex-VI method this section is for.</summary>
@@ -50,11 +52,18 @@
     [Parameter] public bool Open { get; set; }
     /// <summary>Toggles the section between the collapsed head and the full body.</summary>
     [Parameter] public EventCallback OnToggleOpen { get; set; }
-    /// <summary>Method-specific content between the pass-2 question and the result.</summary>
+    /// <summary>Method-specific content between the pass-2 question and the result; it is rendered
+    /// inside a group that carries the question as its name.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
-    // The lower-cased method name used in the picture path and the translation keys.
+    // The lower-cased method name used in the picture path, the translation keys and the element ids.
     private string P => Method.ToString().ToLowerInvariant();
+    /// <summary>Key of the method's name, shown in the head and used in the accessible labels.</summary>
+    private string NameKey => "kim.screening." + P + "Applicable";
+    // The ids come from the method name, so they are unique only while a page shows one section per
+    // method.
+    private string BodyId => "kim-screen-body-" + P;
+    private string QuestionId => "kim-screen-question-" + P;
     /// <summary>Key into the head's badge text.</summary>
     private string BadgeKey =>
         !Needed
@@ -63,6 +72,38 @@
 
     /// <summary>Forwards the trimmed answer to <see cref="OnTasks"/>.</summary>
     private Task SetTasks(string value) => OnTasks.InvokeAsync((value ?? "").Trim());
+
+    // The note that takes the add button's place once the assessment exists.
+    private ElementReference _presentNote;
+    // Set by the add button and kept until the note is rendered, which can take several renders when
+    // the parent adds the assessment asynchronously.
+    private bool _focusPresentNote;
+
+    /// <summary>Raises <see cref="OnAdd"/> and requests the focus for the note that replaces the
+    /// button.</summary>
+    private Task AddAssessment()
+    {
+        _focusPresentNote = true;
+        return OnAdd.InvokeAsync();
+    }
+
+    /// <summary>Drops a pending focus request when the section is closed.</summary>
+    protected override void OnParametersSet()
+    {
+        if (!Open)
+            _focusPresentNote = false;
+    }
+
+    /// <summary>Moves the focus to the note after the add button has been removed; without this the
+    /// keyboard user would start again at the top of the page.</summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusPresentNote || !Present || !Open)
+            return;
+
+        _focusPresentNote = false;
+        await _presentNote.FocusAsync();
+    }
 
     [Inject] private LocService Loc { get; set; } = null!;
 
@@ -91,9 +132,8 @@
 
         builder.OpenElement(9, "span");
         builder.AddAttribute(10, "class", "kim-screen-name");
-        // This key is also used in the toggle's aria-label below; renaming it means changing both
-        // places.
-        builder.AddContent(11, Loc["kim.screening." + P + "Applicable"]);
+        // The same name also labels the toggle, the body and the add button below.
+        builder.AddContent(11, Loc[NameKey]);
         builder.CloseElement();
 
         builder.OpenElement(12, "span");
@@ -124,11 +164,14 @@
         // Same string form as the data flags, so aria-expanded="false" is still written when the
         // section is closed.
         builder.AddAttribute(25, "aria-expanded", Open ? "true" : "false");
-        builder.AddAttribute(26, "aria-label",
-            Loc[Open ? "kim.methods.close" : "kim.methods.open"] + " – " + Loc["kim.screening." + P + "Applicable"]);
+        // The body exists only while open; the null drops the attribute, so it never names a missing
+        // id.
+        builder.AddAttribute(26, "aria-controls", Open ? BodyId : null);
+        builder.AddAttribute(27, "aria-label",
+            Loc[Open ? "kim.methods.close" : "kim.methods.open"] + " – " + Loc[NameKey]);
         // The click's MouseEventArgs is dropped; OnToggleOpen takes no argument.
-        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleOpen));
-        builder.AddContent(28, Loc[Open ? "kim.methods.close" : "kim.methods.open"]);
+        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleOpen));
+        builder.AddContent(29, Loc[Open ? "kim.methods.close" : "kim.methods.open"]);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -137,6 +180,17 @@
         // values live only in the parent.
         if (Open)
         {
+            // The toggle's aria-controls points at this id; the label tells several open sections
+            // apart.
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "id", BodyId);
+            builder.AddAttribute(32, "class", "kim-screen-body");
+            builder.AddAttribute(33, "role", "group");
+            builder.AddAttribute(34, "aria-label", Loc[NameKey]);
+            // A region has its own numbering, so the numbers in the body are independent of the
+            // head's.
+            builder.OpenRegion(35);
+
             builder.OpenElement(29, "p");
             builder.AddAttribute(30, "class", "kim-screen-description");
             builder.AddContent(31, Loc["kim.screening." + P + "Applicable.description"]);
@@ -205,43 +259,65 @@
             builder.AddContent(67, Loc["kim.screening." + P + "Step2"]);
             builder.CloseElement();
 
-            builder.OpenElement(68, "p");
-            builder.AddAttribute(69, "class", "kim-screen-question");
-            builder.AddContent(70, Loc[QuestionKey]);
-            builder.CloseElement();
-
-            builder.AddContent(71, ChildContent);
+            // The group ties the question to whatever controls ChildContent brings along.
+            builder.OpenElement(68, "div");
+            builder.AddAttribute(69, "role", "group");
+            builder.AddAttribute(70, "aria-labelledby", QuestionId);
+
+            builder.OpenElement(71, "p");
+            builder.AddAttribute(72, "id", QuestionId);
+            builder.AddAttribute(73, "class", "kim-screen-question");
+            builder.AddContent(74, Loc[QuestionKey]);
+            builder.CloseElement();
+
+            builder.AddContent(75, ChildContent);
+
+            builder.CloseElement();
+
+            // Screen readers reliably announce changes only in a live region that is already there,
+            // so the container is built even while there is no verdict.
+            builder.OpenElement(76, "div");
+            builder.AddAttribute(77, "role", "status");
 
             // A method that is neither needed nor entered shows no verdict, which matches the
             // "none" badge.
             if (Needed || Entered)
             {
-                builder.OpenElement(72, "p");
-                builder.AddAttribute(73, "class", "kim-screen-verdict");
-                builder.AddAttribute(74, "data-needed", Needed ? "true" : "false");
-                builder.AddContent(75, Loc[Needed ? "kim.screening.verdict.needed" : "kim.screening.verdict.notNeeded"]);
+                builder.OpenElement(78, "p");
+                builder.AddAttribute(79, "class", "kim-screen-verdict");
+                builder.AddAttribute(80, "data-needed", Needed ? "true" : "false");
+                builder.AddContent(81, Loc[Needed ? "kim.screening.verdict.needed" : "kim.screening.verdict.notNeeded"]);
                 builder.CloseElement();
             }
+
+            builder.CloseElement();
 
             // An existing assessment takes precedence, so the add button appears only when Needed
             // is on and Present is off.
             if (Present)
             {
-                builder.OpenElement(76, "p");
-                builder.AddAttribute(77, "class", "kim-note kim-screen-present");
-                builder.AddContent(78, Loc["kim.screening.methodPresent"]);
+                builder.OpenElement(82, "p");
+                builder.AddAttribute(83, "class", "kim-note kim-screen-present");
+                // -1 lets OnAfterRenderAsync focus the note without making it a tab stop.
+                builder.AddAttribute(84, "tabindex", "-1");
+                builder.AddElementReferenceCapture(85, note => _presentNote = note);
+                builder.AddContent(86, Loc["kim.screening.methodPresent"]);
                 builder.CloseElement();
             }
             else if (Needed)
             {
-                builder.OpenElement(79, "button");
-                builder.AddAttribute(80, "type", "button");
-                builder.AddAttribute(81, "class", "mma-btn mma-btn-primary kim-screen-add");
-                builder.AddAttribute(82, "data-method", Method);
-                builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAdd));
-                builder.AddContent(84, Loc["kim.screening.addMethod"]);
+                builder.OpenElement(87, "button");
+                builder.AddAttribute(88, "type", "button");
+                builder.AddAttribute(89, "class", "mma-btn mma-btn-primary kim-screen-add");
+                builder.AddAttribute(90, "data-method", Method);
+                builder.AddAttribute(91, "aria-label", Loc["kim.screening.addMethod"] + " – " + Loc[NameKey]);
+                builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAssessment));
+                builder.AddContent(93, Loc["kim.screening.addMethod"]);
                 builder.CloseElement();
             }
+
+            builder.CloseRegion();
+            builder.CloseElement();
         }
 
         builder.CloseElement();
